The submit handler of the user export is harder to maintain than it should be. The same rule for normalising a date filter is written out four times, once per date box, and the CSV header is built by a loop that only ever runs once, around a chain of independent checks on each column name. A change to the date format or to a label is easy to get half right. State the date rule once, and make the column labels easy to read and extend. The exported file and the filters must behave exactly as they do today.

The submit handler mixes three jobs: reading filters, building a condition and writing a CSV. Two stretches of it are much longer than the work they do. One is the treatment of the four date boxes, the other is the construction of the header line. Both are plain repetition, so I can shrink them without touching any result.

For dates, the present code reads each box with Trim, and further down checks that the text has some length, tries DateTime.TryParse, and stores either the value formatted as "yyyy-MM-dd HH:mm" or an empty string. That if/else appears for strRegisterTime, strRegisterEndTime, strLastLoginTimeFrom and strLastLoginTimeTo. The four differ only in the variable name. The comment above the first even says that the same rule is repeated for the other three boxes, which is a good sign that it wants to be one method.

The cost of this is more than length. Each variable first holds raw text and only later holds the normalised form, with the reads of other filters in between. The last-login pair is handled apart from the registration pair, after the login counts. Someone who changes the format in the first two blocks can easily miss the other two, and then the two ranges would follow different rules.

I therefore want one small method that takes the text of a box and returns the normalised string, called at the point where each variable is declared. Each variable then has one meaning for its whole life, and the shared DateResult local in the handler is no longer needed. The Trim moves inside the method, because it is part of the same rule and every caller would otherwise repeat it.

Moving the parsing a little earlier in the handler is safe. TryParse does not throw on bad text, and the method reads nothing but its argument, so it does not matter whether it runs before or after the other boxes are read. I keep the same TryParse overload and the same format string, so whatever culture applies to the request keeps applying. Switching to an invariant culture or an exact format would change which inputs are accepted, and that is not the aim here.

With values: a registration start of " 2012-3-5 " is trimmed today, parses under a usual year-first or invariant reading, and becomes "2012-03-05 00:00". Through the method it is trimmed, parsed and formatted the same way, giving "2012-03-05 00:00". The text "abc" fails TryParse and becomes an empty string today, and it still does. A box holding only spaces has length zero after trimming and also gives an empty string in both cases.

The header has a different kind of awkwardness. An outer loop over i runs from 0 while i is less than 1, so it executes exactly once and i is never used. Inside it, each name in strArray is copied to str12 and compared in turn with eight column names, each match appending a label to str11. The names are distinct, so at most one check can succeed, yet the shape suggests that several might. A final check adds a comma unless the column is the last.

This is really a lookup from a column name to a label, followed by a join. A switch with one case per column says that directly: the eight pairs sit next to each other, and a new exportable column needs one more case. The header then becomes the labels of strArray joined with commas, and the single-pass loop, str11 and str12 all go.

I considered a static dictionary in place of the switch. It would work, but it adds shared state and needs a separate decision for missing keys, all for eight fixed pairs. A switch with a default branch keeps the missing case in plain sight, and it matches the simple style of the surrounding code.

The missing case deserves care. Today a name that matches none of the eight checks appends nothing but still gets its comma when another column follows, which keeps the number of fields equal across lines. The default branch therefore returns an empty string, and string.Join keeps empty entries with their separators. Returning the raw column name might look friendlier, but it would alter the exported text, so I leave that alone.

Take strArray holding "UserName" and "InputTime". The present loop builds "用户名", adds a comma, then adds "注册时间" and no trailing comma, so the line is "用户名,注册时间". The lookup yields the two labels and the join gives the same line. For "UserName" followed by an unknown name such as "Foo", both forms give "用户名,". For a single "UserName", both give "用户名" with no comma.

To map the names I use Array.ConvertAll from the standard library with the lookup method, which fits because strArray is already a string array and order is preserved. A small loop filling a second array would do the same with more lines. The builder still receives the header through AppendLine before any row is written, so the line ending and the position of the header are untouched.

I stop short of the row-writing loop. It still uses str10, so that variable stays, and it still indexes each row by the names in strArray, so the array must stay as it is. Its job of substituting placeholder text for missing values is separate from the two problems I am solving. Both new methods are private and static, since neither needs the page, and nothing about the handler's signature changes for the markup that probably wires it up.

Tests should pin the equivalence down. For dates, that means a valid value, a valid value with surrounding spaces, a blank and an unparsable string, tried in all four boxes, since the risk in this sort of consolidation is pairing a box with the wrong variable. For the header, it means each of the eight labels, a selection in an unusual order, and an unknown name in the middle and at the end, checking that the comma count is always one less than the number of selected columns.

@@ -67,6 +67,19 @@
             this.ddlJob.Items.Insert(0, new ListItem("请选择职位", "0"));
         }
 
+        private static string FormatDateFilter(string text)
+        {
+            // A date filter is rewritten as "yyyy-MM-dd HH:mm"; blank or unparsable input becomes
+            // an empty string.
+            DateTime DateResult;
+            text = text.Trim();
+            if ((text.Length > 0) && DateTime.TryParse(text, out DateResult))
+            {
+                return DateResult.ToString("yyyy-MM-dd HH:mm");
+            }
+            return string.Empty;
+        }
+
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
             if (!base.IsValid)
@@ -76,61 +89,25 @@
             IXTEZO.Utls.IOUtls.GetMapPath("/Uploadfiles/OutPortUser.csv");
             string strUserGroup = this.ddlUserGroup.SelectedValue;
             string strActive = this.radIsActive.SelectedValue;
-            string strRegisterTime = this.txtRegisterStartDate.Text.Trim();
-            string strRegisterEndTime = this.txtRegisterEndDate.Text.Trim();
+            string strRegisterTime = FormatDateFilter(this.txtRegisterStartDate.Text);
+            string strRegisterEndTime = FormatDateFilter(this.txtRegisterEndDate.Text);
          
             string strLoginsFrom = this.txtLoginsFrom.Text.Trim();
             string strLoginsTo = this.txtLoginsTo.Text.Trim();
-            string strLastLoginTimeFrom = this.txtLastLoginFrom.Text.Trim();
-            string strLastLoginTimeTo = this.txtLastLoginTo.Text.Trim();
+            string strLastLoginTimeFrom = FormatDateFilter(this.txtLastLoginFrom.Text);
+            string strLastLoginTimeTo = FormatDateFilter(this.txtLastLoginTo.Text);
             string strInductry = this.ddlInductry.SelectedValue;
             string strjob = this.ddlJob.SelectedValue;
             string Province = this.region.ParentRegion;
             string City = this.region.ChildRegion;
             string strAgeFrom = this.txtAgeFrom.Text.Trim();
             string strAgeTo = this.txtAgeTo.Text.Trim();
-            DateTime DateResult;
-            // Each date filter is parsed and rewritten as "yyyy-MM-dd HH:mm"; blank or unparsable
-            // input becomes an empty string. The same rule is repeated for the other three date
-            // boxes.
-            if ((strRegisterTime.Length > 0) && DateTime.TryParse(strRegisterTime, out DateResult))
-            {
-                strRegisterTime = DateResult.ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                strRegisterTime = string.Empty;
-            }
-            if ((strRegisterEndTime.Length > 0) && DateTime.TryParse(strRegisterEndTime, out DateResult))
-            {
-                strRegisterEndTime = DateResult.ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                strRegisterEndTime = string.Empty;
-            }
             
             // Unparsable login counts fall back to 0, so "abc" becomes "0" and "12" stays "12".
             // This guarantees that the later int.Parse gets digits.
             int ProvinceResult = 0;
             strLoginsFrom = ComUtls.ParseInt(strLoginsFrom, ProvinceResult).ToString();
             strLoginsTo = ComUtls.ParseInt(strLoginsTo, ProvinceResult).ToString();
-            if ((strLastLoginTimeFrom.Length > 0) && DateTime.TryParse(strLastLoginTimeFrom, out DateResult))
-            {
-                strLastLoginTimeFrom = DateResult.ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                strLastLoginTimeFrom = string.Empty;
-            }
-            if ((strLastLoginTimeTo.Length > 0) && DateTime.TryParse(strLastLoginTimeTo, out DateResult))
-            {
-                strLastLoginTimeTo = DateResult.ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                strLastLoginTimeTo = string.Empty;
-            }
             // Age bounds fall back to 1 when blank or unparsable.
             strAgeFrom = ComUtls.ParseInt(strAgeFrom, 1).ToString();
             strAgeTo = ComUtls.ParseInt(strAgeTo, 1).ToString();
@@ -185,58 +162,12 @@
             }
             else
             {
-                // The outer loop runs once and writes the header line. Each known column name
-                // appends its label, while an unknown name appends nothing but still gets its
-                // comma, so every line keeps the same field count.
+                // The header line holds one label per selected column. An unknown name gives an
+                // empty label but keeps its comma, so every line has the same field count.
                 string[] strArray = IXTEZO.Utls.StringUtls.Split(str8, ",");
                 string str10 = "";
-                string str11 = "";
-                string str12 = "";
                 StringBuilder builder = new StringBuilder();
-                for (int i = 0; i < 1; i++)
-                {
-                    for (int j = 0; j < strArray.Length; j++)
-                    {
-                        str12 = strArray[j].ToString();
-                        if (str12 == "UserName")
-                        {
-                            str11 = str11 + "用户名";
-                        }
-                        if (str12 == "ChnName")
-                        {
-                            str11 = str11 + "中文名称";
-                        }
-                        if (str12 == "MPhone")
-                        {
-                            str11 = str11 + "手机";
-                        }
-                        if (str12 == "UserEmail")
-                        {
-                            str11 = str11 + "邮箱";
-                        }
-                        if (str12 == "UserLogins")
-                        {
-                            str11 = str11 + "登陆次数";
-                        }
-                        if (str12 == "Province")
-                        {
-                            str11 = str11 + "省份";
-                        }
-                        if (str12 == "City")
-                        {
-                            str11 = str11 + "城市";
-                        }
-                        if (str12 == "InputTime")
-                        {
-                            str11 = str11 + "注册时间";
-                        }
-                        if (j < (strArray.Length - 1))
-                        {
-                            str11 = str11 + ",";
-                        }
-                    }
-                    builder.AppendLine(str11);
-                }
+                builder.AppendLine(string.Join(",", Array.ConvertAll<string, string>(strArray, GetColumnLabel)));
                 // Empty values and "-1" are written as the "no data" placeholder text. Commas are
                 // added between fields only, and str10 is reset after each row.
                 foreach (DataRow row in this.DT.Rows)
@@ -276,6 +207,31 @@
             }
         }
 
+        private static string GetColumnLabel(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UserName":
+                    return "用户名";
+                case "ChnName":
+                    return "中文名称";
+                case "MPhone":
+                    return "手机";
+                case "UserEmail":
+                    return "邮箱";
+                case "UserLogins":
+                    return "登陆次数";
+                case "Province":
+                    return "省份";
+                case "City":
+                    return "城市";
+                case "InputTime":
+                    return "注册时间";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override bool? IsEdit
         {
             get
